The helper tests only use well-formed input, apart from a null recipient list, a null SCL and a few bad addresses. Malformed values that real messages carry are never checked: an empty string, or a recipient or domain list that starts or ends with a separator. SCL values of "0", "9", empty text and negatives other than -1 are untested. So are a message with no original headers, an empty session address and IPv6 loopback. Each of these should give the same safe result as the cases already covered, and tests should pin that down.

The class exercises one helper per test, and most of them show the happy path plus one degenerate input. The recipient test checks a list with mixed separators and a doubled comma, then a null list. The SCL theory checks two accepted values and three rejected ones. The accepted-domains test checks a doubled semicolon and null. The internal-origin theory checks three single-header messages. The address theory checks one IPv4 address, one IPv6 address and one line of plain text. What is missing is the boundary between these: inputs that are malformed in a way real transport properties often are, and that a small refactor of a splitter or parser could quietly start handling differently.

Take the recipient list first. The present test shows that ",," leaves no empty entry. It says nothing about a list that is an empty string rather than null, or one that begins or ends with a separator. Those are the most common malformations when something upstream joins addresses and leaves a trailing semicolon. The helper probably splits with empty entries removed, so "a@example.org;" should give one address and "" should give none. But if the empty-entry filtering ever moves after the trim, or the split changes to a regex, a trailing separator could produce a blank recipient. I want a theory that feeds "", ";a@example.org", "a@example.org;" and "a@example.org,;b@example.org" and expects only the real addresses. The last case mixes both separators with nothing between them, which the existing ",," case does not cover.

I considered folding these into the existing fact. The fact already carries two assertions with a comment about its particular string, though, so a separate theory keeps each malformed shape visible in its own row. A failure then names the input. The expected arrays go in as InlineData arguments, and xUnit accepts single-dimensional arrays there. The comparison uses the same Assert.Equal on sequences that the existing fact already uses against GetAllRecipientEmailAddresses.

The SCL theory has a doc comment that states the rule: only a single digit or -1 is taken as written, and everything else reads as 0. The rows test 7, -1, 10, text and null. Neither end of the digit range is tested, so "0" and "9" need rows. "0" matters because it is also the fallback, so this row only proves that 0 does not throw. "9" matters because a range check written as less than 9 instead of at most 9 would turn it into 0. By the stated rule, the empty string and negatives other than -1 also read as 0. So "" → 0, "-2" → 0 and "-10" → 0 belong in the theory. Today "-2" has no row at all. After the new rows it must give 0, the same as "10". If the parser were loosened to take any negative, this row would catch it. I also widen the doc comment so it names empty text and other negatives, to keep it true for the rows beneath it.

For writing, the fact sets -1 and two domains. I add a second fact for SetScl(0), expecting "0" and reading back 0 through GetScl. Writing a single domain must give "a.com" with no stray semicolon. Reading that value back through GetAcceptedDomains must give exactly one domain, so the written form and the parsed form agree for the smallest non-empty list. The existing comment already says the two sides share the bare semicolon. The round trip checks that claim directly instead of leaving it to the reader.

For reading accepted domains, I apply the same separator edges as for recipients: "" gives none, "a.com;" gives one domain, and ";a.com;" gives one domain. The existing fact covers ";;" in the middle and null. Leading and trailing semicolons are a different position for the empty item, and a hand-written splitter could easily miss one of those. I keep the existing fact untouched and put the new rows in a theory beside it.

Internal origin has two gaps. The theory checks upper-case "INTERNAL" under a lower-case name, but never the canonical spelling under the canonical name. A case-insensitive comparison that was accidentally written against an upper-cased constant would still pass the current rows. So I add ("X-MS-Exchange-Organization-AuthAs", "Internal", true). The second gap is that every row has exactly one header, in first position. A message whose original headers are empty must give false without throwing. A message where the AuthAs header follows an unrelated one must still give true. That shows the helper scans the list and does not just look at its first element. A new fact covers both. The skipped message in the server-info test is built with no properties and is handed to a helper that probably reads its headers, so the default for OriginalHeaders is probably an empty array, not null. I rely on that default and do not assign an empty array myself, because the untouched default is what real callers hand in.

The session address theory's comment says that IPv6 and unparsable text become the all-zero IPv4 address. I add three kinds of row. The empty string is the most likely bad value when a session has no known client, and it must give "0.0.0.0". IPv6 loopback "::1" must give "0.0.0.0" too, since it is still an IPv6 address even though it looks short and harmless. The IPv4 edges "0.0.0.0" and "255.255.255.255" must pass through as written. The first checks that the fallback value, when given as input, comes back as "0.0.0.0", though a failure would give that same result. The second checks the top of the range. I leave out the IPv4-mapped IPv6 form. Whether a mapped address counts as IPv4 is a policy choice the doc comment does not settle, and a test should not invent that rule. I leave out null as well. The comment speaks only of text, and whether null is a supported input has not been established.

I also leave out short dotted forms such as "192.0.2". The platform parser accepts them and expands them to a different dotted quad. Pinning that would fix an accidental behaviour in place rather than the one the comment describes.

As concrete values, "a@example.org;" now has no test at all. With the new theory it must give exactly { "a@example.org" }, where a careless splitter would give { "a@example.org", "" }. For SCL, "-2" has no row today. After the change it must give 0, the same as "10", in line with the one-digit-or-minus-one rule.

The server info header tests already cover ordering, idempotence, case in both name and value, the skip switch and a foreign relay's stamp, so I leave them as they are. AddHeadersAppendsInOrder is also adequate for its purpose. All new material goes next to the test of the helper it concerns, so the file keeps its one-helper-per-block layout.

None of this changes production code or weakens an existing assertion. Every current row and fact stays as it is, and the new rows only add expectations that follow from the doc comments already in the file. Where a comment's wording no longer covers its rows, I widen the comment rather than leaving it narrower than the data beneath it.

@@ -89,14 +89,35 @@
         }
 
         /// <summary>
-        /// Only a single digit or -1 is taken as written. A two-digit value, text or null all read
-        /// as 0, so 0 is also what an unreadable value yields.
+        /// An empty list, or one that starts or ends with a separator or mixes both separators
+        /// with nothing between them, yields only the real addresses and never an empty entry.
+        /// </summary>
+        [Theory]
+        [InlineData("", new string[0])]
+        [InlineData(";a@example.org", new[] { "a@example.org" })]
+        [InlineData("a@example.org;", new[] { "a@example.org" })]
+        [InlineData("a@example.org,;b@example.org", new[] { "a@example.org", "b@example.org" })]
+        public void RecipientListEdgesGiveNoEmptyEntries(string recipients, string[] expected)
+        {
+            var message = new AntispamTransportMessageProperties { AllRecipientEmailAddresses = recipients };
+
+            Assert.Equal(expected, message.GetAllRecipientEmailAddresses());
+        }
+
+        /// <summary>
+        /// Only a single digit or -1 is taken as written. A two-digit value, any other negative,
+        /// text, empty text or null all read as 0, so 0 is also what an unreadable value yields.
         /// </summary>
         [Theory]
         [InlineData("7", 7)]
+        [InlineData("0", 0)]
+        [InlineData("9", 9)]
         [InlineData("-1", -1)]
         [InlineData("10", 0)]
+        [InlineData("-2", 0)]
+        [InlineData("-10", 0)]
         [InlineData("x", 0)]
+        [InlineData("", 0)]
         [InlineData(null, 0)]
         public void SclIsReadAsOneDigitOrMinusOne(string scl, int expected)
         {
@@ -118,6 +139,22 @@
         }
 
         [Fact]
+        public void SclZeroAndASingleDomainSurviveARoundTrip()
+        {
+            var message = new AntispamTransportMessageProperties();
+
+            message.SetScl(0);
+            // A single domain is written with no separator at all, and reading it back gives
+            // exactly that one domain rather than an extra empty entry.
+            message.SetAcceptedDomains(new[] { "a.com" });
+
+            Assert.Equal("0", message.Scl);
+            Assert.Equal(0, message.GetScl());
+            Assert.Equal("a.com", message.AcceptedDomains);
+            Assert.Equal(new[] { "a.com" }, message.GetAcceptedDomains());
+        }
+
+        [Fact]
         public void AcceptedDomainsAreSplitWithoutEmptiesAndNullGivesNone()
         {
             var message = new AntispamTransportMessageProperties { AcceptedDomains = "a.com;;b.com" };
@@ -129,11 +166,27 @@
         }
 
         /// <summary>
+        /// Empty text gives no domains, and a semicolon at either end of the list adds no empty
+        /// domain.
+        /// </summary>
+        [Theory]
+        [InlineData("", new string[0])]
+        [InlineData("a.com;", new[] { "a.com" })]
+        [InlineData(";a.com;", new[] { "a.com" })]
+        public void AcceptedDomainEdgesGiveNoEmptyEntries(string domains, string[] expected)
+        {
+            var message = new AntispamTransportMessageProperties { AcceptedDomains = domains };
+
+            Assert.Equal(expected, message.GetAcceptedDomains());
+        }
+
+        /// <summary>
         /// The header name is matched regardless of case, and the value INTERNAL in capitals still
         /// counts. Anonymous, or the same value under another header, gives false.
         /// </summary>
         [Theory]
         [InlineData("x-ms-exchange-organization-authas", "INTERNAL", true)]
+        [InlineData("X-MS-Exchange-Organization-AuthAs", "Internal", true)]
         [InlineData("X-MS-Exchange-Organization-AuthAs", "Anonymous", false)]
         [InlineData("X-Other", "Internal", false)]
         public void OriginIsInternalOnlyByTheAuthAsHeader(string name, string value, bool expected)
@@ -143,14 +196,34 @@
             Assert.Equal(expected, message.IsInternalOrigin());
         }
 
-        /// <summary>
-        /// An IPv6 address or unparsable text is replaced by the all-zero IPv4 address, so in these
-        /// cases the caller still gets a dotted IPv4 string.
+        [Fact]
+        public void OriginWithoutHeadersIsExternalAndTheAuthAsHeaderIsFoundAnywhere()
+        {
+            // A message with no original headers at all is not internal. The AuthAs header still
+            // counts when it is not the first header of the message.
+            var bare = new AntispamTransportMessageProperties();
+            var later = new AntispamTransportMessageProperties
+            {
+                OriginalHeaders = new[] { SpamHeader, new MessageHeader("X-MS-Exchange-Organization-AuthAs", "Internal") }
+            };
+
+            Assert.False(bare.IsInternalOrigin());
+            Assert.True(later.IsInternalOrigin());
+        }
+
+        /// <summary>
+        /// An IPv6 address, loopback included, or unparsable or empty text is replaced by the
+        /// all-zero IPv4 address, so in these cases the caller still gets a dotted IPv4 string.
+        /// IPv4 addresses at either end of the range pass through as written.
         /// </summary>
         [Theory]
         [InlineData("192.0.2.10", "192.0.2.10")]
+        [InlineData("0.0.0.0", "0.0.0.0")]
+        [InlineData("255.255.255.255", "255.255.255.255")]
         [InlineData("2001:db8::1", "0.0.0.0")]
+        [InlineData("::1", "0.0.0.0")]
         [InlineData("not an address", "0.0.0.0")]
+        [InlineData("", "0.0.0.0")]
         public void OnlyAnIPv4SessionClientAddressIsSafe(string address, string expected)
         {
             var message = new AntispamTransportMessageProperties { SessionClientAddress = address };
